All undo and redo snapshots go into one temporary archive that only grows until DestroyArchive is called, even when the records behind the old snapshots no longer exist. In a long session with heavy objects that can use up a lot of disk space. We want disk space to be given back during the session as records are dropped, while every record still alive can undo and redo exactly as before. It is fine if Archive and FilePath change along the way. Restoring a state that was never stored, or that DestroyArchive has discarded, should leave the object as it is.

Store appends. It takes the current position of the shared archive as the offset, then has the object write itself there. Nothing ever goes back to reuse or release that space. The only place where the file goes away is DestroyArchive, which closes the archive and deletes the file at FilePath. Between those two moments the file holds every snapshot taken, whether or not anyone can still ask for it.

That matters because of what gets stored. The objects behind IUndoRedo include the user data of curves drawn on meshes and a modifier stack, so a single snapshot can probably be large. Calling Store again on the same record makes it worse: the new offset overwrites m_undoIndex or m_redoIndex, and the bytes at the old offset stay in the file with nothing pointing at them.

Reclaiming space inside the file is the first idea, and I reject it. A snapshot's length is known only after the object has written it, so I cannot tell beforehand whether it fits into an old gap, and writing past the gap would corrupt a neighbour. Compacting would mean copying raw content between archives and correcting offsets in every live record. One file per snapshot would be simple to delete, but it leaves a great many open archives, because the reader has to stay available for each of them.

The middle way is several archives used one after another. Once the current one has reached a set size, the next Store begins a new one, and an older one is deleted when no record that wrote into it is alive. I set the size at 64 MB. It is a judgement, not a measurement: small enough that a dropped file is worth having back, large enough that ordinary sessions probably never leave the first file.

An offset alone then no longer identifies a snapshot. Each record has to keep the archive next to the offset, separately for undo and redo, since the undo state may sit in one file and the redo state in the next. I group an archive, its path and its records in a small private class, Segment, and SeekAndRead takes the segment together with the offset. Reads then go to the right file, whatever Archive points to at that moment.

Take snapshots of 30,000,000 bytes each in a fresh archive. Today they start at 0, 30,000,000, 60,000,000 and 90,000,000, all in one file, and the hundredth starts at 2,970,000,000. With the limit of 67,108,864 bytes, the third still goes into the first file, because 60,000,000 is below the limit. The fourth finds the position at 90,000,000, so it starts at 0 in a second file. Undoing the second record still seeks to 30,000,000 in the first file. A file can exceed the limit by the length of its last snapshot, which is the price of never splitting one.

To know when a file is free, each segment keeps weak references to the records that stored into it. Strong references would defeat the purpose, as the manager would then keep every record alive itself. A finalizer on Record is the other option, but it would close a Rhino archive from the finalizer thread, which I do not want to risk. Instead the check runs when a new archive is started, on the thread that calls Store. A dropped record may therefore hold its file until the collector has run and a later replacement comes round. That delay is acceptable, since the aim is to stop dead snapshots from piling up, not to free them at once.

The check is deliberately cautious. It asks only whether a record that ever wrote to the segment is alive, not whether that record still points there. A record that has since stored both its states in newer files keeps the older file a little longer than necessary. That costs some disk space but can never delete a snapshot that is still needed, and it keeps the bookkeeping out of Record. If the undo history really does hold all its records, the files all stay, and rightly so.

DestroyArchive has to close every segment, not just the current one. I keep the rule that Archive is null before any file is deleted, so the next Store starts afresh even if a deletion fails. Segment.Close tolerates a second call: it closes the archive only if one is still there, and File.Delete does nothing for a file already gone. A segment whose deletion failed stays in the list and can be tried again.

There is a related flaw that the segment reference settles. The program destroys the archive and initialises a new one as part of its own housekeeping. A record from before that with offset 500 today seeks to 500 in the new file and reads whatever is there, or fails on a null Archive if there is no new file. Now its segment has no archive any more, so SeekAndRead returns and the object keeps its state. The same test covers Redo on a record that never stored a redo state, which today seeks to ulong.MaxValue.

For callers the surface stays the same: CreateRecord, Store, Undo, Redo, InitArchive and DestroyArchive keep their signatures. Archive and FilePath still describe the current file, but they can now change during a Store. Anyone who keeps a copy of either for longer than one call would have to look again. I know of no such use, though it is worth a check. The bytes an object writes are unchanged, and only the file they land in can differ.

Tests should use an object that writes a large block, so that a few Stores cross the limit. They should pin down that FilePath changes, that a record from the first file still restores its own state, and that a record with undo in one file and redo in the next restores both. With all records of the first file released and a collection forced, the next replacement should delete that file. After DestroyArchive no file should remain, and Undo on an older record should leave its object alone, with and without a new InitArchive.

@@ -1,9 +1,12 @@
 /*
- * Keeps undo and redo snapshots of IUndoRedo objects in a single temporary Rhino binary archive
- * that all records share. A Record remembers the archive offset where its object's state was
+ * Keeps undo and redo snapshots of IUndoRedo objects in temporary Rhino binary archives that all
+ * records share. A Record remembers the archive and the offset where its object's state was
  * written. Undo or Redo later seeks there, reads the state back into the object, and restores the
- * reader position. The archive is created on the first Store and removed by DestroyArchive.
+ * reader position. An archive is created on the first Store. Once it is full a new one takes over,
+ * and the old one is deleted when its records are gone. DestroyArchive removes them all.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Rhino.Collections;
 using Rhino.Commands;
@@ -16,6 +19,11 @@
         public static BinaryArchiveFile Archive { get; set; }
         public static string FilePath { get; set; }
 
+        // A Store that finds the current archive at or above this size in bytes starts a new one.
+        private const ulong MaxArchiveSize = 64UL * 1024 * 1024;
+        // All archives that are still open, the current one last.
+        private static readonly List<Segment> m_segments = new List<Segment>();
+
         public static void InitArchive()
         {
             // The empty file must exist before BinaryArchiveFile opens it in ReadWrite mode.
@@ -24,16 +32,30 @@
             fs.Close();
             Archive = new BinaryArchiveFile(FilePath, BinaryArchiveMode.ReadWrite);
             Archive.Open();
+            m_segments.Add(new Segment { Archive = Archive, FilePath = FilePath });
+        }
+
+        private static void ReplaceArchive()
+        {
+            InitArchive();
+            // The last segment is the new one. An older one goes once all its records are gone.
+            for (int i = m_segments.Count - 2; i >= 0; i--)
+            {
+                if (m_segments[i].Records.Exists(r => r.TryGetTarget(out _)))
+                    continue;
+                m_segments[i].Close();
+                m_segments.RemoveAt(i);
+            }
         }
 
         public static void DestroyArchive()
         {
             if(Archive != null)
             {
-                Archive.Close();
                 Archive = null;
                 // Archive is nulled before deleting, so the next Store creates a new file.
-                File.Delete(FilePath);
+                m_segments.ForEach(segment => segment.Close());
+                m_segments.Clear();
             }
         }
 
@@ -46,12 +68,30 @@
 
         public static bool LastIsRedo { get; set; } = true;
 
+        private class Segment
+        {
+            public BinaryArchiveFile Archive;
+            public string FilePath;
+            // Weak references, so that the manager itself does not keep dropped records alive.
+            public List<WeakReference<Record>> Records = new List<WeakReference<Record>>();
+
+            public void Close()
+            {
+                // A null Archive tells the records that their snapshots are gone.
+                Archive?.Close();
+                Archive = null;
+                File.Delete(FilePath);
+            }
+        }
+
         public class Record
         {
             private IUndoRedo m_object;
 
             private ulong m_undoIndex = ulong.MaxValue;
             private ulong m_redoIndex = ulong.MaxValue;
+            private Segment m_undoSegment = null;
+            private Segment m_redoSegment = null;
 
             public Record(IUndoRedo objToUndo)
             {
@@ -66,34 +106,52 @@
                 if (m_object == null)
                     return;
 
+                // Replacing the archive only between snapshots keeps each one whole in one file.
+                if (UndoRedoManager.Archive.Reader.CurrentPosition >= MaxArchiveSize)
+                    UndoRedoManager.ReplaceArchive();
+
                 // The offset is captured before writing, so it points at the start of this
                 // snapshot. A null object writes nothing and keeps the offsets at ulong.MaxValue.
+                Segment segment = m_segments[m_segments.Count - 1];
                 if (isRedo)
+                {
+                    m_redoSegment = segment;
                     m_redoIndex = UndoRedoManager.Archive.Reader.CurrentPosition;
+                }
                 else
+                {
+                    m_undoSegment = segment;
                     m_undoIndex = UndoRedoManager.Archive.Reader.CurrentPosition;
+                }
+                segment.Records.Add(new WeakReference<Record>(this));
                 m_object.Write(UndoRedoManager.Archive.Writer);
             }
 
             public void Undo()
             {
-                SeekAndRead(m_undoIndex);
+                SeekAndRead(m_undoSegment, m_undoIndex);
             }
 
             public void Redo()
             {
-                SeekAndRead(m_redoIndex);
+                SeekAndRead(m_redoSegment, m_redoIndex);
             }
 
 
-            private void SeekAndRead(ulong offset)
+            private void SeekAndRead(Segment segment, ulong offset)
             {
+                // The snapshot was never stored, or DestroyArchive has removed it. The object
+                // keeps its present state.
+                if (segment?.Archive == null)
+                    return;
+
                 // Saving and restoring the position means reading an old snapshot leaves later
                 // reads where they were.
-                ulong cur = UndoRedoManager.Archive.Reader.CurrentPosition;
-                UndoRedoManager.Archive.Reader.SeekFromStart(offset);
-                m_object.Read(UndoRedoManager.Archive.Reader);
-                UndoRedoManager.Archive.Reader.SeekFromStart(cur);
+                BinaryArchiveReader reader = segment.Archive.Reader;
+                ulong cur = reader.CurrentPosition;
+                reader.SeekFromStart(offset);
+                m_object.Read(reader);
+                reader.SeekFromStart(cur);
             }
 
 
